Refreshing the address store throws away whatever the user has picked. Every refresh recreates the user's own addresses as selected and all deputy and policy group addresses as unselected, so a screen that reloads the lists loses the current choice. Callers should be able to ask Refresh to keep the selection. Entries still present in the same list, or in the policy group of the same name, then stay as they were, deselected ones included, and new entries get the usual defaults. Existing calls to Refresh must go on resetting the selection as they do today.

The refresh is a chain of three steps. RefreshUserAddresses fetches the local recipients and fills userAddresses, its reply starts RefreshUserDeputyAddresses, and that reply starts RefreshPolicyBasedAddresses, which rebuilds the policy groups and then calls the callback. Each step clears its list and fills it with fresh DeputyAddress objects. Since the Selected flag lives on those objects, clearing the list is what loses the selection.

The replacement values are fixed. Own addresses are constructed with true, deputies and policy group entries with false. The present comment in the first step says so outright: every Refresh resets selection to these defaults. That is sensible for a first load, but for a reload in the middle of a session it overrides a decision the user has already made, in both directions.

A caller can work around this by reading the selected addresses before the refresh and writing them back in the callback. That is lossy. A list of selected strings cannot tell an address the user has deselected from one that has just arrived from the server, so writing it back leaves a brand new own address unselected, although its default is selected. It also misses any choice made between the call and the replies. The store holds the old entries at the moment it replaces them, so it is the right place to do this.

I add a second form of Refresh that takes a keepSelection flag, and the existing one-argument form passes false to it. Making preservation the new default would be simpler to describe, but it would change what every current caller gets, and some probably rely on the reset when a screen opens. An overload rather than an optional parameter also suits the older C# style here and leaves the existing signature as it is.

The flag has to travel along the chain, because the lists are rebuilt in separate asynchronous replies. I pass it as a parameter next to callback rather than storing it in a field. With a field, two overlapping refreshes with different wishes could overwrite each other's setting; as a parameter it is captured by each delegate together with its own callback.

The timing of the copy matters. I take it inside each reply, under the lock of the list and directly before Clear, not when Refresh is called. A tick the user changes while the request is still running is therefore carried over as well. Copying everything up front would restore a state that is already stale when the reply arrives.

The rule for one entry sits in a small helper, RestoreSelection. It compares the Address of the new entry with the Address of the previous ones. If none matches, it leaves the entry alone, so the default given at construction stands. If one or more match, the entry becomes selected when any of them was selected. The last part covers a list that holds the same address twice with different flags; preferring the selected one means a chosen address does not drop out of the selection.

I compare the Address of two constructed entries rather than the raw server string with an old entry. Should the DeputyAddress constructor adjust the text in some way, both sides have then gone through the same treatment. The comparison itself is plain string equality, so an address that comes back with different casing counts as new. I accept that, since guessing at equivalent spellings is not the job of a refresh.

Take own addresses alpha and beta, where the user has deselected beta, and a reply that contains alpha, beta and gamma. Under the present lines all three are created with true, so beta is selected again. With keepSelection set, alpha finds a selected predecessor and stays selected, beta finds an unselected one and becomes unselected, and gamma finds none and keeps its default of true. With the flag false the list of previous entries is empty, nothing matches, and the result is again three selected entries.

Policy groups need one more piece of information. The same address may sit in two groups, ticked in one and not in the other, and matching by address alone would tick it in both. So I match within the group of the same name. The group name is handed to the PolicyDeputyGroup constructor, but whether the class offers it back under some property would still have to be checked, so the store keeps its own list, policyEntries, pairing each group entry with the name the server gave for its group. If two groups share a name, their earlier entries are pooled.

For example, delta is selected in group Sales and unselected in group Support. Today both come back unselected. With the flag set, the Sales lookup yields the selected delta and the Support lookup the unselected one, so each group keeps its own state. If Support is renamed on the server, its entries count as new and get false, which is the same as their old state here; a ticked entry in a renamed group would lose its tick, and I consider that acceptable because the name is the only identity used.

The policy step is the only one of the three that clears and fills its list without a lock. Once it also reads the old flags, that becomes a real concern: a selection written between the copy and the Clear would vanish silently. I therefore put the copy and the rebuild inside a lock on policyDeputyGroups, in line with the other two steps. The callback stays outside that lock, so a handler that does a lot of work does not hold up other users of the list.

policyEntries is refilled on every refresh, whatever the flag says; otherwise a resetting refresh followed by a keeping one would restore from outdated objects. Groups with a null deputy list are still left out and contribute no entries, while an empty list still adds the group. On the very first refresh there are no previous entries at all, so asking to keep the selection gives the plain defaults, and callers need no special case. The comment about defaults in the first step and the header text also have to change, because a reset is no longer the outcome of every refresh.

A test should pin both forms. For the one-argument call: a deselected own address is selected again and a selected deputy is unselected afterwards. For the keeping call: a deselected own address stays deselected, a new own address arrives selected, a selected deputy survives, and an address in two differently ticked groups keeps a separate state in each. One more case should change a flag after Refresh is called but before the reply is delivered, and expect the later value to win. All of this needs a stand-in for the asynchronous service, which probably means some setup around ClientController.

@@ -4,7 +4,9 @@
  * the group policy. Refresh runs a chain: the local recipient list is fetched asynchronously, its
  * reply starts the deputy fetch, and that reply rebuilds the policy groups from the session and
  * then calls the callback. The callback therefore runs only after all three lists are rebuilt.
- * Selection is read and written across all lists by address string.
+ * Selection is read and written across all lists by address string. A refresh resets it to the
+ * defaults unless the caller asks to keep it; it is then carried over list by list, and for the
+ * policy groups group by group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 		private List<DeputyAddress> userAddresses          = new List<DeputyAddress>();
 		private List<DeputyAddress> userDeputyAddresses    = new List<DeputyAddress>();
 		private List<PolicyDeputyGroup> policyDeputyGroups = new List<PolicyDeputyGroup>();
+
+		// Every policy group entry with the name of its group, guarded by the policyDeputyGroups lock
+		private List<KeyValuePair<string, DeputyAddress>> policyEntries = new List<KeyValuePair<string, DeputyAddress>>();
 
 		/// <summary>
 		/// List of all user addresses defined in the Administration
@@ -109,58 +114,122 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds all lists and resets the selection to its defaults
+		/// </summary>
 		public void Refresh(EventHandler callback) {
-			RefreshUserAddresses(callback);
-		}
-		
-		private void RefreshUserAddresses(EventHandler callback) {
+			Refresh(callback, false);
+		}
+		
+		/// <summary>
+		/// Rebuilds all lists. With keepSelection, entries that were already in the same list (or in
+		/// the policy group of the same name) stay selected or unselected as they are when the new
+		/// data arrives; only new entries get the defaults.
+		/// </summary>
+		public void Refresh(EventHandler callback, bool keepSelection) {
+			RefreshUserAddresses(callback, keepSelection);
+		}
+		
+		/// <summary>
+		/// Takes over the selection of the previous entries with the same address. Without such an
+		/// entry the address keeps its default; with several, one selected entry is enough.
+		/// </summary>
+		private static void RestoreSelection(DeputyAddress address, List<DeputyAddress> previousAddresses) {
+			bool known    = false;
+			bool selected = false;
+
+			foreach (DeputyAddress previous in previousAddresses) {
+				if (previous.Address == address.Address) {
+					known    = true;
+					selected = selected || previous.Selected;
+				}
+			}
+
+			if (known) {
+				address.Selected = selected;
+			}
+		}
+		
+		private void RefreshUserAddresses(EventHandler callback, bool keepSelection) {
 			long userid = ClientController.Instance.Client.Session.UserID;
 
 			ClientController.Instance.Client.CoreServiceAsync.GetLocalRecipientList(userid, delegate(TRoLocalRecipient[] localRecipients) {
 				lock (userAddresses) {
+					List<DeputyAddress> previousAddresses = new List<DeputyAddress>();
+					if (keepSelection) {
+						previousAddresses.AddRange(userAddresses);
+					}
+
 					userAddresses.Clear();
 					
 					foreach (TRoLocalRecipient localRecipient in localRecipients) {
-						// Own addresses are created selected and deputy addresses unselected, so
-						// every Refresh resets selection to these defaults.
-						userAddresses.Add(new DeputyAddress(localRecipient.EmailAddress, true));
+						// Own addresses are created selected and deputy addresses unselected. These
+						// defaults stand unless a previous entry is there to restore from.
+						DeputyAddress userAddress = new DeputyAddress(localRecipient.EmailAddress, true);
+						RestoreSelection(userAddress, previousAddresses);
+						userAddresses.Add(userAddress);
 					}
 				}
 				
-				RefreshUserDeputyAddresses(callback);
+				RefreshUserDeputyAddresses(callback, keepSelection);
 			});
 		}
 		
-		private void RefreshUserDeputyAddresses(EventHandler callback) {
+		private void RefreshUserDeputyAddresses(EventHandler callback, bool keepSelection) {
 			ClientController.Instance.Client.CoreServiceAsync.GetDeputies(delegate(string[] Deputies) {
 				lock (userDeputyAddresses) {
+					List<DeputyAddress> previousAddresses = new List<DeputyAddress>();
+					if (keepSelection) {
+						previousAddresses.AddRange(userDeputyAddresses);
+					}
+
 					userDeputyAddresses.Clear();
 
 					foreach (string address in Deputies) {
-						userDeputyAddresses.Add(new DeputyAddress(address, false));
-					}
-				}
-
-				RefreshPolicyBasedAddresses(callback);
+						DeputyAddress deputyAddress = new DeputyAddress(address, false);
+						RestoreSelection(deputyAddress, previousAddresses);
+						userDeputyAddresses.Add(deputyAddress);
+					}
+				}
+
+				RefreshPolicyBasedAddresses(callback, keepSelection);
 			});
 		}
 		
-		private void RefreshPolicyBasedAddresses(EventHandler callback) {
+		private void RefreshPolicyBasedAddresses(EventHandler callback, bool keepSelection) {
 			TRoGroupPolicy groupPolicy = ClientController.Instance.Client.Session.GroupPolicy;
 
-			policyDeputyGroups.Clear();
-			if (groupPolicy.DeputyGroups != null) {
-				foreach (TRoGroupPolicyRuleDeputyGroup serverGroup in groupPolicy.DeputyGroups) {
-					PolicyDeputyGroup deputyGroup = new PolicyDeputyGroup(serverGroup.Name);
-
-					// A group with a null deputy list is left out entirely, while an empty list
-					// still adds the group with no addresses.
-					if (serverGroup.Deputies != null) {
-						foreach (string address in serverGroup.Deputies) {
-							deputyGroup.Addresses.Add(new DeputyAddress(address, false));
+			lock (policyDeputyGroups) {
+				List<KeyValuePair<string, DeputyAddress>> previousEntries = new List<KeyValuePair<string, DeputyAddress>>();
+				if (keepSelection) {
+					previousEntries.AddRange(policyEntries);
+				}
+
+				policyEntries.Clear();
+				policyDeputyGroups.Clear();
+				if (groupPolicy.DeputyGroups != null) {
+					foreach (TRoGroupPolicyRuleDeputyGroup serverGroup in groupPolicy.DeputyGroups) {
+						PolicyDeputyGroup deputyGroup = new PolicyDeputyGroup(serverGroup.Name);
+
+						// A group with a null deputy list is left out entirely, while an empty list
+						// still adds the group with no addresses.
+						if (serverGroup.Deputies != null) {
+							// The same address can be selected in one group and not in another, so
+							// only entries of the group with the same name are restored from.
+							List<DeputyAddress> previousAddresses = previousEntries
+								.Where(entry => entry.Key == serverGroup.Name)
+								.Select(entry => entry.Value)
+								.ToList();
+
+							foreach (string address in serverGroup.Deputies) {
+								DeputyAddress groupAddress = new DeputyAddress(address, false);
+								RestoreSelection(groupAddress, previousAddresses);
+								deputyGroup.Addresses.Add(groupAddress);
+								policyEntries.Add(new KeyValuePair<string, DeputyAddress>(serverGroup.Name, groupAddress));
+							}
+
+							policyDeputyGroups.Add(deputyGroup);
 						}
-
-						policyDeputyGroups.Add(deputyGroup);
 					}
 				}
 			}
